Eager fetching of relations works when loading by id and when loading all entities of a type, but not when querying by specification. Anyone who needs a filtered set or a single entity matched by a specification, together with its associations, has to give up the specification or accept lazy loads per row. The factory should let specification queries name the relations to fetch eagerly, in the same style as the other lookups. The contract should also be documented well enough that implementers know these queries behave like the plain ones apart from the fetching.

The interface offers three groups of read operations. GetById and GetAll each come in two forms: a plain one, and one that takes a params array of Expression<Func<TEntity, object>> described as "the eager fetching relations". GetAllMatching and GetSingleMatching take only an ISpecification<TEntity> and have no such form. Eager fetching is therefore possible only when the query is "everything" or "this id". As soon as a caller filters through a specification, which is the richest query path the factory has, relations can no longer be fetched up front.

The effect is easy to see. Say a caller wants every order that satisfies an "open orders" specification, with the customer of each order. Today GetAllMatching(openOrders) gives an IQueryable<Order>, and touching order.Customer on each result probably triggers a separate load per row. The only way to avoid that through this interface is GetAll<Order>(o => o.Customer) followed by re-applying the filter by hand. That duplicates the specification logic and defeats its purpose. With the new overload, GetAllMatching(openOrders, o => o.Customer) expresses the same query in one call and keeps the specification as the single source of the filter.

I want the new members to mirror the existing pattern exactly: the same method names, the specification first, then a params array of relation expressions with the same parameter name and the same doc wording as the GetById and GetAll overloads. Other options come to mind, such as a separate fluent "include" step on the returned IQueryable, or putting the relations onto ISpecification itself. The first would leak provider-specific fetching into callers, which the factory exists to hide. The second would change a type that lives elsewhere and that other code probably implements, so it is out of scope here. Overloads keep the change inside this interface and consistent with how the rest of it already handles eager loading.

There is a nice property of the spec-first signature. With GetAll<TEntity>(params ...), callers have to spell out TEntity, because nothing in the arguments pins it down. For GetAllMatching(spec, relations), the compiler infers TEntity from ISpecification<TEntity>, and the lambdas then type-check against it. So callers write GetAllMatching(openOrders, o => o.Customer) without a type argument.

Overload resolution needs a check. A call like GetAllMatching(spec) with no relations now matches both the plain method and the params overload in its expanded form with an empty array. C# prefers the candidate that applies in normal form, so existing calls still bind to the original members and behave as they do today. This is the same situation the GetAll pair is already in. No existing call changes meaning, and no name or signature that callers rely on is altered.

The cost is on the implementation side. Every class that implements IRepositoryFactoryWithTypeId<TTypeId> has to provide the two new members. That work is probably straightforward, delegating to the repository's own specification query with fetch clauses, and those implementations still have to be checked and updated. An implementation could treat an empty relations array as equivalent to the plain call, and the docs should say the results match the plain methods apart from the fetching, so nobody adds extra filtering or ordering there.

I also fill in the missing typeparam and param documentation on the existing specification methods so the four members read consistently. I add a short summary on the interface itself explaining the overload convention, since it currently has only a seealso. I say nothing about what GetSingleMatching does when nothing or more than one entity matches. The current docs do not define that, and I don't want to invent a contract. The new overload is documented as behaving like the plain one in that respect.

A test against a concrete implementation should pin down three things. A specification query with a relation returns the same entities as the plain query for the same specification. The named association is already loaded on each result, with no extra load when it is touched. An empty relations array gives the same results as the plain call. For GetSingleMatching, a test should compare the returned entity with the plain overload's result for a specification that matches exactly one row.

@@ -7,6 +7,12 @@
 
 namespace Ralrolio.Core.Domain
 {
+    /// <summary>
+    /// Gives access to the repositories and common queries of entities whose id is of type <typeparamref name="TTypeId"/>.
+    /// 
+    /// Every query that accepts a list of relations behaves exactly like its overload without them,
+    /// except that the specified relations are eager fetched together with the entities.
+    /// </summary>
     /// <seealso cref="IRepositoryFactory"/>
     public interface IRepositoryFactoryWithTypeId<TTypeId>
     {
@@ -58,11 +64,34 @@
         /// <summary>
         /// Gets all entities that meet the specification expression
         /// </summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="specification">The specification the entities must satisfy.</param>
         IQueryable<TEntity> GetAllMatching<TEntity>(ISpecification<TEntity> specification) where TEntity : EntityWithTypedId<TTypeId>;
+
+        /// <summary>
+        /// Gets all entities that meet the specification expression, eager fetching
+        /// the specified relations.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="specification">The specification the entities must satisfy.</param>
+        /// <param name="relations">List of property expressions that represents the eager fetching relations</param>
+        IQueryable<TEntity> GetAllMatching<TEntity>(ISpecification<TEntity> specification, params Expression<Func<TEntity, object>>[] relations) where TEntity : EntityWithTypedId<TTypeId>;
 
         /// <summary>
         /// Gets one entity that meets the specification expression 
         /// </summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="specification">The specification the entity must satisfy.</param>
         TEntity GetSingleMatching<TEntity>(ISpecification<TEntity> specification) where TEntity : EntityWithTypedId<TTypeId>;
+
+        /// <summary>
+        /// Gets one entity that meets the specification expression, eager fetching
+        /// the specified relations. Apart from the fetching it behaves like
+        /// <see cref="GetSingleMatching{TEntity}(ISpecification{TEntity})"/>.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="specification">The specification the entity must satisfy.</param>
+        /// <param name="relations">List of property expressions that represents the eager fetching relations</param>
+        TEntity GetSingleMatching<TEntity>(ISpecification<TEntity> specification, params Expression<Func<TEntity, object>>[] relations) where TEntity : EntityWithTypedId<TTypeId>;
     }
 }
